RobotProtoIDConvertor.GetProtoDefCmdID gives a wrong answer for robot-side id 0. No command is mapped to 0, and 0 is meant to say "no mapping", yet the lookup returns the lowest ProtoDef value that has no robot-side id. A packet whose header carries 0 is therefore taken for an unrelated command instead of an unknown one. The reverse lookup should resolve only ids that have really been assigned, and return 0 for everything else, including 0. Mapped ids must resolve exactly as they do today, with shared ids such as 128 and 40 still giving the lower ProtoDef value.

The reverse direction works by scanning m_arr from index 1 and returning the first index whose element equals the id asked for. That is right for any id that was assigned, but the array holds two kinds of element: robot-side ids written by the static constructor, and the default 0 at every index nobody assigned. The comparison does not distinguish them. When the id asked for is 0, the first unassigned index is a perfectly good match, and the loop returns it as though it were a command.

That contradicts what the class says about itself. The summary states that both lookups return 0 to mean no mapping, and the comment after the loop says callers must treat 0 as unknown. For an input of 0 the scan only gets to that final return if every index from 1 upward is assigned, and the mappings are nowhere near that dense. So the one id that should always be unknown is the one that resolves to something arbitrary, and which command it lands on shifts whenever a new mapping fills the lowest gap.

The input is not far-fetched. ProtoV1Decoder and UserIDConvertor both pass header.protoid straight into this lookup, so whatever a packet header carries arrives here. On the sending side, the encoders write the result of GetRobotCmdID into the header, and an unassigned ProtoDef value yields 0 there. A command without a mapping can thus go out as 0, and a receiver using this same lookup would read it as some different command. What the decoders do with a result of 0 still has to be checked, but it is the documented signal for unknown.

The smallest cure would be to reject 0 before the loop. It would work, but it leaves the search running over a table where unassigned slots look like data, with the method patched around it. I prefer to remove the ambiguity where it arises: once the constructor has filled m_arr, it derives a reverse table holding only the elements that are not 0. An unassigned slot then never enters the data being searched, and id 0 misses like any other unknown id. The lookup also no longer walks the whole array for each unknown id, which is a welcome side effect and not the reason.

The delicate part is shared robot-side ids. QueryInfo and QueryInfoResult both map to 128, and RobotBuffAck and RobotResultAck both map to 40, and today the lower ProtoDef value wins because the scan ascends. The table has to be filled in ascending order too, and must keep the first entry it sees for an id. Letting a later index overwrite an earlier one would silently flip those pairs, and a plain Add without a check would throw on the second one and take the type initializer down with it.

Take two inputs. For 15622, the present loop stops at the index ProtoDef.IOCtr_TriggerUpload, and the table gives that same index. For 0, suppose the lowest unassigned index were 7: the present loop returns 7, while the new lookup finds no entry and falls through to return 0. Any other id that nobody assigned gives 0 both before and after.

The derivation has to come after the last assignment in the constructor, because a mapping written below it would work outgoing and be missed incoming. I want a comment there saying so, since new mappings tend to be appended at the end. The table is only written during type initialization and only read afterwards, so lookups from several threads remain safe. The summary and the remark about element 0 both describe a reverse scan, so they need to describe the table instead.

A test should pin down that 0 resolves to 0, that an unassigned id does too, and that 128 and 40 each give the lower of their two ProtoDef values. A sweep over every index with a nonzero robot-side id, checking that the reverse result maps back to that same robot-side id, would also catch a mapping placed after the table is built.

@@ -1,19 +1,27 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Translates between the program's ProtoDef command ids and the robot-side command ids, using one
 /// fixed array filled once by the static constructor. The array index is the ProtoDef value and the
 /// element is the robot-side id. Every ProtoDef constant used here must therefore be below 600, or
 /// the type initializer fails. Any index not assigned keeps the default 0, which both lookups
-/// return to mean no mapping. GetRobotCmdID is a direct index read, while GetProtoDefCmdID scans
-/// the array to map a robot-side id back to a ProtoDef value. Some robot-side ids are shared, such
+/// return to mean no mapping. GetRobotCmdID is a direct index read, while GetProtoDefCmdID uses a
+/// reverse table derived from the assigned elements only, so a robot-side id of 0 is unknown like
+/// any other id without a mapping. Some robot-side ids are shared, such
 /// as 128 and 40, so the reverse direction cannot tell those pairs apart.
 /// </summary>
 public static class RobotProtoIDConvertor
 {
     /// <summary>
-    /// Element 0 is never read by either lookup: GetRobotCmdID rejects index 0 and the reverse scan
-    /// starts at 1.
+    /// Element 0 is never read by either lookup: GetRobotCmdID rejects index 0 and the reverse table
+    /// is built from index 1 upward.
     /// </summary>
     static int[] m_arr;
+    /// <summary>
+    /// Robot-side id to ProtoDef value. Holds no entry for 0, and is only read once the static
+    /// constructor has finished.
+    /// </summary>
+    static Dictionary<int, int> m_protoDefByRobotID;
     static RobotProtoIDConvertor()
     {        
         // The size bounds the largest ProtoDef value that can be mapped; a constant of 600 or more
@@ -190,20 +198,32 @@
         m_arr[ProtoDef.IOCtr_SetValAck] = 15621;
         m_arr[ProtoDef.IOCtr_TriggerUpload] = 15622; //IO触发上报
 
+        // Must stay after the last assignment to m_arr; a mapping added below this loop would be
+        // missing from the reverse direction.
+        m_protoDefByRobotID = new Dictionary<int, int>();
+        for (int i = 1; i < m_arr.Length; i++)
+        {
+            // 0 marks an index that was never assigned, not a robot-side id.
+            if (m_arr[i] == 0)
+                continue;
+
+            // The first entry is kept, so a shared id resolves to the lower ProtoDef value.
+            if (!m_protoDefByRobotID.ContainsKey(m_arr[i]))
+                m_protoDefByRobotID.Add(m_arr[i], i);
+        }
+
     }
 
     public static int GetProtoDefCmdID(int robotCmdID)
     {
 
-        // Linear scan from index 1 upward that returns the first match, so cost grows with the
-        // array length rather than the number of mappings. If one ProtoDef index were assigned
-        // twice above, only the later value could be found, because it overwrote the earlier one.
-        for (int i = 1; i < m_arr.Length; i++)
+        // Only assigned ids are in the table, so 0 is never found here. If one ProtoDef index were
+        // assigned twice above, only the later value could be found, because it overwrote the
+        // earlier one.
+        int protoDefCmdID;
+        if (m_protoDefByRobotID.TryGetValue(robotCmdID, out protoDefCmdID))
         {
-            if(m_arr[i]== robotCmdID)
-            {
-                return i;
-            }
+            return protoDefCmdID;
         }
         // Zero signals that the robot-side id has no ProtoDef mapping, and callers must treat it
         // as unknown.
